The cross-fade between a button's up, down and selected layers advances by a fixed share on every update. Its length therefore depends on how often updates run: a press that looks soft at 30 updates per second is over twice as fast at 60, and drags when the game slows down. Make the fade take the same real time at any update rate, including while game time is paused. Keep today's look at 30 updates per second, and keep which layer shows in each state. After a long gap between updates, the layers may appear already settled.

The cause sits in InterpolateColor. It reads the layer's material colour, sets interp to a constant 0.35f and moves the colour that share of the way to its target. Nothing there asks how much time has passed, so the step belongs to the call and not to the clock. Update invokes it once per layer, whichever of the three branches is taken, and the whole cross-fade inherits that dependence.

Numbers make the size of it clear. Take a layer at alpha 1 that starts fading out, and look a tenth of a second later. At 30 updates per second it has had three calls, and 0.65 cubed leaves alpha at about 0.275. At 60 updates per second it has had six calls and stands at about 0.075. The existing comment says a layer needs about 17 calls to drop to the 0.001 limit where it is hidden, which is roughly 0.57 seconds in the first case and 0.28 in the second. At 15 updates per second the same fade lasts more than a second.

I want to keep the shape of the curve, a quick start that eases out, because that is what players see now. The fraction left after one step is 0.65, so the fraction left after any stretch of time is 0.65 raised to the number of steps that stretch holds, whole or not. One minus that is the share to move. This composes exactly: two half steps leave 0.65 to the power 0.5 twice, about 0.806 times 0.806, which is 0.65 again. Multiplying 0.35 by the elapsed time would be simpler, but it does not compose, and it overshoots the target once a step grows long enough. A linear fade of fixed length would need stored start colours and a restart on every state change, and it would look different.

The curve needs a reference rate at which it matches today's result. I take 30 updates per second, which is Unity's usual default on mobile devices and probably the rate the 0.35 was tuned at. That is an inference, and it still has to be checked against the frame rate the game really targets. If the game runs at 60, fades become about twice as long as they are there now, and the remedy is a single constant, fadeStepSeconds. I name the 0.35 as fadePerStep beside it, so the two values that define the look sit together.

For the clock I choose Time.realtimeSinceStartup over Time.deltaTime. The present code advances on each call whatever the time scale is, so buttons keep fading in a paused game as long as Update runs. Scaled delta time would freeze them halfway with two layers blended. Measuring from the handler's own last Update also covers a handler that is not called every frame, or is called twice in one frame: the second call sees almost no elapsed time and hardly moves anything. If the elapsed time is exactly zero, the share is zero and the colours stay where they are.

The very first Update has no earlier moment to measure from. Measuring from zero would count all the time since startup and snap the layers to their final colours, which differs from today, where the first call moves 35 percent. I start lastFadeTime at a negative value and let the first call count as one step, so it still gives 0.35.

A long gap between two updates is the case where behaviour visibly shifts. If a window stops updating for a few seconds, or a load stalls the game, the next call covers many steps and the layers land practically on their targets. Today they would resume the fade from where they stopped. I accept that, since the fade has had its time, and a cap on the elapsed time would bring back the slow-motion effect at low rates that I am trying to remove. The share never exceeds one, so no gap can push a colour past its target.

The share has to be worked out once per Update and used for all three layers. If each InterpolateColor call read the clock itself, the first layer would consume the elapsed time and the other two would barely move. With the branches as they stand, that value would have to be threaded through nine calls. I would rather let the branches pick the one layer to show and then make three calls, each saying whether its layer is that one. The choice between Color.white and offColour moves into InterpolateColor, where it is made once.

The conditions keep their order: pressed wins over selected or disabled, and up is what remains. Missing layers also behave as before. If a button has no down layer, the chosen layer while pressed is null, the other two compare unequal to it and fade toward offColour, and the call for the missing one returns at its null check. The order of the calls, down then selected then up, stays too, as does the rule that alpha must be above 0.001 for a layer to be visible.

Callers should notice nothing beyond the timing. The navigation commands mark a button through the static SetSelected calls, and the popup window looks these handlers up by type; neither depends on InterpolateColor, and I leave the public members alone. The comments do need care. The one describing 35 percent per call and the one counting 17 calls both become false, so the first describes a given share and the second gives a duration: a little over 16 steps of a thirtieth of a second, which is slightly more than half a second.

A test should pin down that the result does not depend on how time is split. Starting from alpha 1, a tenth of a second after the first call should leave the same alpha whether it is covered by three calls or six, with a further factor of about 0.275 in both cases. It should also check that the first call moves 0.35 of the way, that a gap of several seconds ends at the target without overshoot, and that a zero time scale does not stop the fade. Since the clock is read directly, such a test probably has to run in play mode with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Cross-fades three child layers of a button draw call: up, down and selected. The layer follows
  * whether the button is pressed, selected or disabled. The static SetSelected calls pick which
- * handler in a container counts as selected.
+ * handler in a container counts as selected. The fades run on real time, so their length does not
+ * depend on how often Update is called.
  */
 using System.Collections.Generic;
 using Priralin;
@@ -19,6 +20,15 @@
     /// offColour is white with zero alpha, so layers fading out also drift toward white.
     /// </summary>
     Color offColour= new Color(1f, 1f, 1f, 0f);
+    /// <summary>
+    /// Share of the remaining way that a fade covers in one step of fadeStepSeconds.
+    /// </summary>
+    const float fadePerStep = 0.35f;
+    const float fadeStepSeconds = 1f / 30f;
+    /// <summary>
+    /// Real time of the last Update, negative until the first one.
+    /// </summary>
+    float lastFadeTime = -1f;
 
     public static void SetSelected(UIControl_Container container, string buttonId)
     {
@@ -61,41 +71,49 @@
         
         // Pressed shows the down layer. Selected or disabled shows the selected layer. Otherwise
         // the up layer is shown. The other two layers fade toward offColour.
+        UIControl_DrawCall shownDrawCall = upDrawCall;
         if (button.IsPressed())
-        {
-            InterpolateColor(downDrawCall, Color.white);
-            InterpolateColor(selectedDrawCall, offColour);
-            InterpolateColor(upDrawCall, offColour);
-        }
+            shownDrawCall = downDrawCall;
         else if (selected || button.enabled == false)
-        {
-            InterpolateColor(downDrawCall, offColour);
-            InterpolateColor(selectedDrawCall, Color.white);
-            InterpolateColor(upDrawCall, offColour);
-        }
-        else
-        {
-            InterpolateColor(downDrawCall, offColour);
-            InterpolateColor(selectedDrawCall, offColour);
-            InterpolateColor(upDrawCall, Color.white);
-        }
+            shownDrawCall = selectedDrawCall;
+
+        // Read once per Update, so that all three layers move by the same share.
+        float interp = NextFadeAmount();
+        InterpolateColor(downDrawCall, downDrawCall == shownDrawCall, interp);
+        InterpolateColor(selectedDrawCall, selectedDrawCall == shownDrawCall, interp);
+        InterpolateColor(upDrawCall, upDrawCall == shownDrawCall, interp);
         return true;
     }
 
-    void InterpolateColor(UIControl_DrawCall dc, Color targetColor)
+    void InterpolateColor(UIControl_DrawCall dc, bool shown, float interp)
     {
         if (dc == null) return;
         
 
-        // Each call moves the colour 35% of the remaining way. Alpha 1 fading out goes 0.65, then
-        // 0.4225, and so on.
+        // The colour moves the given share of the remaining way to its target.
+        Color targetColor = shown ? Color.white : offColour;
         Color crtColor = dc.uniqueMaterial.color;
-        float interp = 0.35f;
         crtColor += (targetColor - crtColor) * interp;
 
-        // A layer is hidden once alpha falls to 0.001 or less. Fading from alpha 1 takes about 17
-        // calls.
+        // A layer is hidden once alpha falls to 0.001 or less. Fading from alpha 1 takes slightly
+        // more than half a second.
         dc.visible = crtColor.a > 0.001f;
         dc.uniqueMaterial.color = crtColor;
     }
+
+    /// <summary>
+    /// Share of the remaining way to move in this Update, from the real time since the last one.
+    /// The same stretch of time gives the same fade, however many calls it is split into.
+    /// </summary>
+    float NextFadeAmount()
+    {
+        float now = Time.realtimeSinceStartup;
+        // The first Update has nothing to measure from and counts as one step.
+        float steps = 1f;
+        if (lastFadeTime >= 0f)
+            steps = (now - lastFadeTime) / fadeStepSeconds;
+        lastFadeTime = now;
+
+        return 1f - Mathf.Pow(1f - fadePerStep, steps);
+    }
 }
